The ISO date regex only ever reports the whole match. The year, month, day, hour, minute and second are recognised one by one while matching, but they are thrown away. A caller who wants the month must re-parse the matched text, and the separators between parts are optional, so that is awkward.

The match should carry each part as a named group: year, month, day, hour, minute and second. The time groups should succeed only when that part was actually matched. The whole-match result must not change for any input.

Today the pattern is written with plain parentheses, and the options include ExplicitCapture. The constructor sets capsize to 1, and the class comment says outright that only group 0 is reported. The runner's Go method calls Capture exactly once, for group 0, at the final \b. So every match has a single group. That group spans something like "2024-05-17T08:30:45" or "20240517", and nothing tells the caller where the month begins.

Go already knows all of this. Each component is checked at a known offset, and textPos moves past it right after the check: four characters for the year and two for each of the others. The information is there and is simply never recorded. That is why I want to record captures inside the runner as the match proceeds, rather than adding a helper that re-scans the matched text afterwards. A re-scan would repeat the digit-class logic and the optional-separator handling. It could also drift away from what Go actually accepted.

Named groups fit the existing options. Under ExplicitCapture, unnamed parentheses stay uncaptured and named ones are captured. So I can keep roptions as it is and rewrite the pattern with (?<year>…), (?<month>…), (?<day>…), (?<hour>…), (?<minute>…) and (?<second>…). The wrapper around the time part stays unnamed and keeps not capturing. Named groups are numbered left to right after group 0, so year through second become groups 1 to 6, and capsize becomes 7.

The other option is to drop ExplicitCapture and let every parenthesis number itself. That would change roptions. It would also expose the wrapper group as a meaningless extra group and force callers to count parentheses. Names are what a caller actually wants to ask for.

On the Regex side, the subclass must describe its groups the way a compiled regex does. capnames becomes a Hashtable mapping "0" and each name to its number. capslist becomes the name array indexed by number. caps stays null because the numbering is dense. Hashtable needs System.Collections, so that using has to be added.

To keep the numbers in one place, I will put them on the runner as internal constants, together with the total count. The constructor will build both tables from those constants, so Go and the name table cannot disagree.

The real work is backtracking. Go's track stack currently holds pairs of a code on top and a position under it. Code 0 is the bottom entry. Code 1 skips the whole time group. Code 2 gives back the separator before the seconds. Code 3 leaves the seconds out. Once captures exist, taking any of those paths must also undo the captures made after the entry was pushed.

One case shows the problem. A code 1 backtrack after hour and minute were captured must not leave them in the match. Likewise, a code 0 failure must not leave year, month and day behind for the next attempt at a later position.

RegexRunner already provides the tool for this. Crawlpos gives the current capture depth, and Uncapture pops the most recent capture and reverts it. So each track entry grows to three ints. The depth is stored deepest, then the position, then the code. A small PushTrack method writes the three in that order, and Backtrack reads code, position and depth. Backtrack then calls Uncapture while Crawlpos is above that depth, before it picks the next step.

This one unwind handles every code the same way, including code 0. That also means the date captures can be made eagerly, right where each component is validated. If the month fails after the year was captured, the code 0 entry unwinds the year.

The order of pushes and captures matters. The code 1 entry is pushed before the hour is captured, so its depth excludes hour, minute and second. The code 2 entry is pushed after the minute capture, so unwinding to it keeps hour and minute and only drops a second captured later. In Second, I push code 3 first and only then capture the seconds, so popping code 3 removes exactly that capture.

The comment on the Backtrack branch still holds: code 2 resumes Second and codes 1 and 3 re-test \b. The month comment's claim that \D? never gives back is untouched. I will update the Step summary, the code 0 comment and the per-part pattern comments so they mention the captures.

The stack now holds at most four entries of three ints instead of two, so twelve ints per attempt. I expect the existing runtrackcount of 22 to be ample for that, since it was sized for far more than the eight ints used today. I do not plan to change it, though a test with the longest input form is worth having.

Take "2024-05-17T08:30:45" as an example. Today it yields one group, "2024-05-17T08:30:45", and Groups["year"] does not succeed. With the change, group 0 is the same string. year is "2024" at 0, month is "05" at 5, day is "17" at 8, hour is "08" at 11, minute is "30" at 14 and second is "45" at 17.

A subtler example is "2024-05-17 08:30 45x". The separator after 30 is taken and code 2 is pushed. The seconds "45" are captured under code 3, but '5' and 'x' are both word characters, so \b fails. Popping code 3 unwinds the second capture, and \b succeeds between the space and '4'. Group 0 is "2024-05-17 08:30 ", exactly as today. hour and minute succeed, and second does not.

For "20240517", the hour check fails right away. Code 1 unwinds nothing, because nothing was captured above it. \b holds at the end, so the date groups succeed and the three time groups do not.

Callers will notice a few things. Match.Groups now has seven entries instead of one. GetGroupNames returns the six new names after "0". ToString returns the rewritten pattern text. Which strings match, and the group 0 value for each, stay as they are, because no condition in Go changes. Only Capture calls, the three-int track entries and the unwind are new.

Tests should pin down several things. Identical group 0 results with and without separators. All six groups for a full timestamp. Unset time groups for a bare date. The seconds-dropped case above. A failed first attempt followed by a successful one in the same input, such as "x2024-05-17 2024-06-01", so that no capture leaks across attempts. And GroupNumberFromName returning 1 to 6 for the names.

@@ -1,6 +1,7 @@
 namespace org.structs.root.Logging
 {
     using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.RegularExpressions;
     
@@ -8,8 +9,8 @@
     internal partial class DATE_ISORunner90 : RegexRunner {
         
         /// <summary>
-        /// Steps of the Go state machine. Backtrack pops a code and a position and resumes at the
-        /// step the code selects.
+        /// Steps of the Go state machine. Backtrack pops a code, a position and a capture depth,
+        /// undoes every capture made above that depth and resumes at the step the code selects.
         /// </summary>
         private enum Step {
             Date,
@@ -17,6 +18,16 @@
             Boundary,
             Backtrack,
         }
+        
+        // Group numbers of the named groups, in the order they appear in the pattern. DATE_ISO
+        // builds its name table from these, so the two cannot drift apart.
+        internal const int YearGroup = 1;
+        internal const int MonthGroup = 2;
+        internal const int DayGroup = 3;
+        internal const int HourGroup = 4;
+        internal const int MinuteGroup = 5;
+        internal const int SecondGroup = 6;
+        internal const int GroupCount = 7;
         
         protected override void Go() {
             string text = this.runtext;
@@ -29,10 +40,10 @@
                 switch (step) {
                     case Step.Date:
                         // Bottom entry with code 0. When backtracking reaches it, the attempt
-                        // fails and runtextpos goes back to where it started.
-                        this.runtrack[--this.runtrackpos] = textPos;
-                        this.runtrack[--this.runtrackpos] = 0;
-                        // \b(\d{4})
+                        // fails, every capture it made is undone and runtextpos goes back to
+                        // where it started.
+                        this.PushTrack(0, textPos);
+                        // \b(?<year>\d{4})
                         if ((!this.IsBoundary(textPos, textBeg, textEnd) 
                                     || ((textEnd - textPos) < 4) 
                                     || !RegexRunner.CharInClass(text[textPos], "\0\0\u0001\t") 
@@ -42,8 +53,9 @@
                             step = Step.Backtrack;
                             break;
                         }
+                        this.Capture(YearGroup, textPos, (textPos + 4));
                         textPos = (textPos + 4);
-                        // \D?(0[1-9]|1[0-2]): a digit follows each \D?, so it never gives back
+                        // \D?(?<month>0[1-9]|1[0-2]): a digit follows each \D?, so it never gives back
                         if (((textPos < textEnd) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\0\u0001\ufff7"))) {
                             textPos = (textPos + 1);
@@ -56,8 +68,9 @@
                             step = Step.Backtrack;
                             break;
                         }
-                        textPos = (textPos + 2);
-                        // \D?([12]\d|0[1-9]|3[01])
+                        this.Capture(MonthGroup, textPos, (textPos + 2));
+                        textPos = (textPos + 2);
+                        // \D?(?<day>[12]\d|0[1-9]|3[01])
                         if (((textPos < textEnd) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\0\u0001\ufff7"))) {
                             textPos = (textPos + 1);
@@ -72,10 +85,11 @@
                             step = Step.Backtrack;
                             break;
                         }
-                        textPos = (textPos + 2);
-                        // (\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?)? : backtracking skips the group
-                        this.runtrack[--this.runtrackpos] = textPos;
-                        this.runtrack[--this.runtrackpos] = 1;
+                        this.Capture(DayGroup, textPos, (textPos + 2));
+                        textPos = (textPos + 2);
+                        // (\D?(?<hour>[01]\d|2[0-3])\D?(?<minute>[0-5]\d)\D?(?<second>[0-5]\d)?)? :
+                        // backtracking skips the group and drops the hour, minute and second captures
+                        this.PushTrack(1, textPos);
                         if (((textPos < textEnd) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\0\u0001\ufff7"))) {
                             textPos = (textPos + 1);
@@ -88,6 +102,7 @@
                             step = Step.Backtrack;
                             break;
                         }
+                        this.Capture(HourGroup, textPos, (textPos + 2));
                         textPos = (textPos + 2);
                         if (((textPos < textEnd) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\0\u0001\ufff7"))) {
@@ -99,23 +114,23 @@
                             step = Step.Backtrack;
                             break;
                         }
+                        this.Capture(MinuteGroup, textPos, (textPos + 2));
                         textPos = (textPos + 2);
                         // \D? : backtracking gives the non-digit back
                         if (((textPos < textEnd) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\0\u0001\ufff7"))) {
-                            this.runtrack[--this.runtrackpos] = textPos;
-                            this.runtrack[--this.runtrackpos] = 2;
+                            this.PushTrack(2, textPos);
                             textPos = (textPos + 1);
                         }
                         step = Step.Second;
                         break;
                     case Step.Second:
-                        // ([0-5]\d)? : backtracking leaves it out
+                        // (?<second>[0-5]\d)? : backtracking leaves it out and drops its capture
                         if ((((textEnd - textPos) >= 2) 
                                     && RegexRunner.CharInClass(text[textPos], "\0\u0002\006") 
                                     && RegexRunner.CharInClass(text[(textPos + 1)], "\0\0\u0001\t"))) {
-                            this.runtrack[--this.runtrackpos] = textPos;
-                            this.runtrack[--this.runtrackpos] = 3;
+                            this.PushTrack(3, textPos);
+                            this.Capture(SecondGroup, textPos, (textPos + 2));
                             textPos = (textPos + 2);
                         }
                         step = Step.Boundary;
@@ -133,6 +148,12 @@
                         this.CheckTimeout();
                         int code = this.runtrack[this.runtrackpos++];
                         textPos = this.runtrack[this.runtrackpos++];
+                        int depth = this.runtrack[this.runtrackpos++];
+                        // Captures made after the entry was pushed belong to the path being
+                        // abandoned, so they go before any step resumes.
+                        while ((this.Crawlpos() > depth)) {
+                            this.Uncapture();
+                        }
                         if ((code == 0)) {
                             this.runtextpos = textPos;
                             return;
@@ -148,6 +169,16 @@
                         break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Pushes a backtracking entry: the capture depth, then the position, then the code, so
+        /// Backtrack reads them back in the opposite order.
+        /// </summary>
+        private void PushTrack(int code, int textPos) {
+            this.runtrack[--this.runtrackpos] = this.Crawlpos();
+            this.runtrack[--this.runtrackpos] = textPos;
+            this.runtrack[--this.runtrackpos] = code;
         }
         
         /// <summary>
@@ -188,20 +219,37 @@
     
     
     /// <summary>
-    /// ExplicitCapture leaves the pattern's parentheses uncaptured, and capsize 1 means only group
-    /// 0 is reported.
+    /// ExplicitCapture leaves the pattern's unnamed parentheses uncaptured. The named groups year,
+    /// month, day, hour, minute and second are reported as groups 1 to 6 after group 0; the time
+    /// groups only succeed when the match carries a time, and second only when it carries seconds.
     /// </summary>
     public class DATE_ISO : Regex {
         
         public DATE_ISO() {
             // Each \D? takes at most one non-digit, so "20240517", "2024/05/17" and
             // "2024-05-17T08:30" all match. Minutes are required once an hour is present.
-            this.pattern = "\\b(\\d{4})\\D?(0[1-9]|1[0-2])\\D?([12]\\d|0[1-9]|3[01])(\\D?([01]\\d|2[0-3])\\D" +
-                "?([0-5]\\d)\\D?([0-5]\\d)?)?\\b";
+            this.pattern = "\\b(?<year>\\d{4})\\D?(?<month>0[1-9]|1[0-2])\\D?(?<day>[12]\\d|0[1-9]|3[01])" +
+                "(\\D?(?<hour>[01]\\d|2[0-3])\\D?(?<minute>[0-5]\\d)\\D?(?<second>[0-5]\\d)?)?\\b";
             this.roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
             this.internalMatchTimeout = InfiniteMatchTimeout;
             this.factory = new DATE_ISOFactory90();
-            this.capsize = 1;
+            this.capnames = new Hashtable();
+            this.capnames.Add("0", 0);
+            this.capnames.Add("year", DATE_ISORunner90.YearGroup);
+            this.capnames.Add("month", DATE_ISORunner90.MonthGroup);
+            this.capnames.Add("day", DATE_ISORunner90.DayGroup);
+            this.capnames.Add("hour", DATE_ISORunner90.HourGroup);
+            this.capnames.Add("minute", DATE_ISORunner90.MinuteGroup);
+            this.capnames.Add("second", DATE_ISORunner90.SecondGroup);
+            this.capslist = new string[DATE_ISORunner90.GroupCount];
+            this.capslist[0] = "0";
+            this.capslist[DATE_ISORunner90.YearGroup] = "year";
+            this.capslist[DATE_ISORunner90.MonthGroup] = "month";
+            this.capslist[DATE_ISORunner90.DayGroup] = "day";
+            this.capslist[DATE_ISORunner90.HourGroup] = "hour";
+            this.capslist[DATE_ISORunner90.MinuteGroup] = "minute";
+            this.capslist[DATE_ISORunner90.SecondGroup] = "second";
+            this.capsize = DATE_ISORunner90.GroupCount;
             this.InitializeReferences();
         }
 
